The title screen gives almost no diagnostics. A missing Logo or SoundButton object causes a bare null-reference failure. When that happens in SetSound, the saved mute setting never reaches the audio listener. Escape presses that are swallowed by the back delay or by GameManager.CanBack vanish silently. So do sound-toggle states other than on or off, and the outcome of the quit confirmation. Each of these should leave a clear, tagged console message. A missing toggle should still let the stored mute state set the volume, and a missing logo should only cost the pt animation.

Today the title script does its work without saying anything. Start looks up ResetButton and Logo by name. When the language is Portuguese, it chains GameObject.Find("Logo").GetComponent<PackedSprite>().PlayAnim("pt") with no check in between. SetSound resolves the toggle with transform.parent.FindChild("SoundButton").GetComponent<UIStateToggleBtn>(), also with no check. If any link in either chain is missing, the result is an unqualified NullReferenceException. It says nothing about which object was expected or why. Nothing in the script writes to the console at all, so a misconfigured scene is hard to diagnose from a device log.

The SetSound case is worse than just a noisy error. The toggle lookup comes before the volume is applied, so a missing toggle throws before AudioListener.volume is touched. A player who muted the game would then hear sound on the title screen, because the stored IsMute value never reaches the listener. The volume does not depend on the button in any way. I want the failure reported with an error that names SoundButton and UIStateToggleBtn. The volume should still be applied, and SetToggleState should only be called when a button was actually found. SoundButton stays null in that case, so the next enable retries the lookup, as the lazy lookup intends.

SetSound should also log which sound state it applies. It runs on the first Update after every enable, and it is the one place where PlayerPrefs decides the audio volume. A single line with the IsMute value it read is the cheapest way to check the stored setting. With the key stored as 1, the present code sets the toggle to "off" and the volume to 0 and reports nothing. The new code does the same and logs "Applying sound state from PlayerPrefs: IsMute=True". With no key stored, the default of 0 gives IsMute=False, the "on" state and a volume of 1.

In Start I give the same treatment to the Logo chain. I resolve the GameObject, take the PackedSprite only if the object exists, and warn if the sprite is missing. A missing logo then costs only the pt animation instead of aborting Start. The ResetButton branch today calls GameObject.Find twice. I store the result once and log that the editor-only button is being destroyed. The scene contents are visible in the log, and behaviour does not change: the button is still destroyed when present.

The Escape handling is the least transparent part. The comment says Escape is ignored until Constants.WaitToBack seconds have passed since the last enable, and also while GameManager.CanBack is false. Both cases are silent. Someone pressing back and seeing nothing happen cannot tell which rule blocked them. I split the combined condition `Input.GetKeyDown(KeyCode.Escape) && GameManager.CanBack` into two branches. One handles Escape pressed while CanBack is false and logs that fact. The other handles Escape pressed otherwise and shows the popup as before. Inside the `_waitToBack > 0f` branch, I log an Escape press along with the remaining delay before decrementing. The decrement itself stays exactly as it is. Suppose Escape is pressed with _waitToBack at 0.5. Today nothing happens. Afterwards the log reads "Escape ignored: 0.50s of the back delay remain." and still nothing else happens.

I considered nesting the CanBack test inside a single Escape branch. That would force the whole PopupItem construction to be re-indented, and every line of it would change for no reason. Extra `else if` arms keep the popup code untouched. They also preserve the order of evaluation: the delay is checked first, then the key, then CanBack. Calling GetKeyDown during the delay branch has no side effects; it only reads input state for the frame.

The quit confirmation has two steps. The Yes callback only sets GameManager.QuitWhenClose, and checkQuit, the popup's final action, quits only when that flag is set. When the game closes or does not close, it is useful to know which of the two steps ran. I log in quitWhenClose that quit was confirmed. In checkQuit I log before Application.Quit, and I add an else branch that logs a close without quitting. The flag logic is unchanged. The No action and the Free button's null action stay as they are.

SoundClick has two silent paths. The existing comment says any state name other than on or off leaves the setting unchanged. I keep that behaviour but add an else branch that warns and includes the unexpected StateName. A toggle reconfigured with different state names would then be obvious rather than mysterious. SoundClick also dereferences SoundButton directly. The property is only assigned inside SetSound, so a click before that first Update, or after a failed lookup, would throw. I guard it with a warning and an early return, which leaves IsMute unchanged, just as the unknown-state path does. The on and off branches each log the value they save.

All messages share one prefix, held in a private constant, so the title script's lines can be filtered out of a busy device log. I use Debug.Log for normal state changes and ignored Escape presses, Debug.LogWarning for degraded input, and Debug.LogError only for the missing toggle, because that one points at a broken scene. Everything comes from UnityEngine, which the file already imports. No new dependency is needed.

I deliberately leave the click handlers that only play a sound and bring in a panel without logging. They have no hidden branches, and the panel manager presumably reports its own transitions. I also leave the early return in PlayClick exactly as it is. The analytics calls stay as they are too; console logging is a separate channel and does not replace page-view or event tracking.

The edge cases are the nulls at each link of the chains. In SetSound, transform.parent can be null, FindChild can return null, or the found object can lack a UIStateToggleBtn. All three collapse into one error message and leave SoundButton null. In Start, a Logo with no PackedSprite is treated the same as no Logo at all. Neither path throws any more. That is a visible difference, but only for scenes that are already broken.

A test in the editor should pin several things down. With IsMute stored as 1 and no SoundButton in the hierarchy, enabling the script should log the error and leave the volume at 0. With IsMute stored as 1 and the button present, the toggle state should be "off" and the volume 0, as before. Escape during the delay and Escape with CanBack false should each log once per press and must not enqueue a popup. A SoundClick with a state name outside on and off should produce the warning and leave the stored IsMute value unchanged.

@@ -8,6 +8,8 @@
 using UnityEngine;
 
 public class TitleScript : MonoBehaviour {
+	private const string LogTag = "[TitleScript] ";
+
 	private float _waitToBack;
 	private bool _logPageViewNextUpdate;
 
@@ -15,11 +17,21 @@
 
 	void Start() {
 		//Destroy the reset btn if any (it just have to be enabled to show in the editor)
-		if (GameObject.Find("ResetButton") != null) Destroy(GameObject.Find("ResetButton").gameObject);
+		var resetButton = GameObject.Find("ResetButton");
+		if (resetButton != null) {
+			Debug.Log(LogTag + "Destroying editor-only ResetButton.");
+			Destroy(resetButton.gameObject);
+		}
 
 		// Portuguese players see the logo's pt animation.
 		if (Strings.MyLanguage.Value == SystemLanguage.Portuguese) {
-			GameObject.Find("Logo").GetComponent<PackedSprite>().PlayAnim("pt");
+			var logo = GameObject.Find("Logo");
+			var logoSprite = logo != null ? logo.GetComponent<PackedSprite>() : null;
+			if (logoSprite == null) {
+				Debug.LogWarning(LogTag + "Logo PackedSprite not found; cannot play the pt animation.");
+			} else {
+				logoSprite.PlayAnim("pt");
+			}
 		}
 	}
 
@@ -37,17 +49,23 @@
 	/// </summary>
 	void SetSound() {
 		if (SoundButton == null) {
-			SoundButton = transform.parent.FindChild("SoundButton").GetComponent<UIStateToggleBtn>();
+			var soundTransform = transform.parent != null ? transform.parent.FindChild("SoundButton") : null;
+			SoundButton = soundTransform != null ? soundTransform.GetComponent<UIStateToggleBtn>() : null;
+			if (SoundButton == null) {
+				Debug.LogError(LogTag + "SoundButton with a UIStateToggleBtn was not found; the toggle will not reflect IsMute.");
+			}
 		}
 
 
 		// A missing IsMute key counts as 0, so sound starts on.
+		// The volume is applied even when the toggle could not be found.
 		var isMute = PlayerPrefs.GetInt(PlayerPrefsKeys.IsMute.ToString(), 0) == 1;
+		Debug.Log(LogTag + "Applying sound state from PlayerPrefs: IsMute=" + isMute);
 		if (!isMute) {
-			SoundButton.SetToggleState("on");
+			if (SoundButton != null) SoundButton.SetToggleState("on");
 			AudioListener.volume = 1f;
 		} else {
-			SoundButton.SetToggleState("off");
+			if (SoundButton != null) SoundButton.SetToggleState("off");
 			AudioListener.volume = 0f;
 		}
 	}
@@ -65,19 +83,29 @@
 		}
 
 		// Escape is ignored until Constants.WaitToBack seconds have passed since the last enable,
-		// and also while GameManager.CanBack is false.
+		// and also while GameManager.CanBack is false. Each ignored press is logged with its reason.
 		if (_waitToBack > 0f) {
+			if (Input.GetKeyDown(KeyCode.Escape)) {
+				Debug.Log(LogTag + "Escape ignored: " + _waitToBack.ToString("0.00") + "s of the back delay remain.");
+			}
 			_waitToBack -= Time.deltaTime;
-		} else if (Input.GetKeyDown(KeyCode.Escape) && GameManager.CanBack) {
+		} else if (Input.GetKeyDown(KeyCode.Escape) && !GameManager.CanBack) {
+			Debug.Log(LogTag + "Escape ignored: GameManager.CanBack is false.");
+		} else if (Input.GetKeyDown(KeyCode.Escape)) {
+			Debug.Log(LogTag + "Escape pressed; showing the quit confirmation popup.");
 			// Choosing Yes only sets QuitWhenClose; checkQuit, passed as the popup's final action,
 			// quits the application only when that flag is set.
 			Action quitWhenClose = () => {
+				Debug.Log(LogTag + "Quit confirmed; the application will quit when the popup closes.");
 				GameManager.QuitWhenClose = true;
 			};
 
 			Action checkQuit = () => {
 				if (GameManager.QuitWhenClose) {
+					Debug.Log(LogTag + "Quit popup closed with QuitWhenClose set; quitting.");
 					Application.Quit();
+				} else {
+					Debug.Log(LogTag + "Quit popup closed without quitting.");
 				}
 			};
 			GameManager.PopupScript.EnqueueShow(new PopupItem(
@@ -103,15 +131,24 @@
 	}
 
 	public void SoundClick() {
-		// Any state name other than on or off leaves the setting unchanged.
+		if (SoundButton == null) {
+			Debug.LogWarning(LogTag + "SoundClick before the sound toggle was found; IsMute left unchanged.");
+			return;
+		}
+
+		// Any state name other than on or off leaves the setting unchanged, with a warning.
 		if (SoundButton.StateName == "on") {
+			Debug.Log(LogTag + "Sound turned on; saving IsMute=0.");
 			PlayerPrefs.SetInt(PlayerPrefsKeys.IsMute.ToString(), 0);
 			PlayerPrefs.Save();
 			AudioListener.volume = 1f;
 		} else 	if (SoundButton.StateName == "off") {
+			Debug.Log(LogTag + "Sound turned off; saving IsMute=1.");
 			PlayerPrefs.SetInt(PlayerPrefsKeys.IsMute.ToString(), 1);
 			PlayerPrefs.Save();
 			AudioListener.volume = 0f;
+		} else {
+			Debug.LogWarning(LogTag + "Unexpected sound toggle state '" + SoundButton.StateName + "'; IsMute left unchanged.");
 		}
 	}
 
